When a rule on a port is removed, or its permission or priority is changed, the caller names it by source and destination address. If no rule has exactly those addresses, the call quietly does nothing: no error is added and nothing is returned, so a script or wizard page cannot tell a mistyped address from a successful edit. Callers should be able to learn from each of these three operations whether the rule was found. Existing calls must keep working as they are, and a missing rule must still not count as an error.

The three operations that edit an existing rule, RemoveRule, SetRulePermission and SetRulePriority, all work the same way. They fetch the port's entry, look for a rule whose source and destination strings equal the ones passed in, act on it if it is there, and assign the list back. All three are void. When the lookup comes back empty, RemoveRule hands null to Remove, which finds nothing, and the two setters skip their assignment. In none of these cases does the caller get a sign that nothing happened.

The ref MethodResult parameter looks like the channel for this, but none of the three bodies touches it. A caller that checks result.Success after a removal is therefore checking whatever the value was before the call. That is easy to misread as confirmation, particularly in script code, where nobody is looking at a rule list on screen. I know that the TXCare script code calls RemoveRule with such a result, so this is a practical use and not just a theoretical one.

The mismatch is easy to hit because the comparison is on exact strings. Take a port with one rule from "10.1.0.0/16" to "10.2.0.0/16". Calling RemoveRule with "10.1.0.0/255.255.0.0" and "10.2.0.0/16" leaves that rule in place, although a person would read the two source spellings as the same network. Today the call simply returns. With the new lines it still leaves the rule in place, but it returns false, so the caller can say that no such rule exists.

With the matching strings, "10.1.0.0/16" and "10.2.0.0/16", the same call removes the rule both before and after, and now returns true. SetRulePriority behaves alike: passing those strings with priority 6 stores 6 on the rule and yields true, while the mask spelling stores nothing and yields false. The rules end up exactly as they do at present in every one of these cases; only the answer is new.

I considered adding an error code to result when nothing matches. That would turn a harmless call into a failed one. A script that removes a rule as a precaution, without caring whether it was there, would suddenly see a failure, and AddRule refuses to add anything once the result it is given is unsuccessful, so one missed removal could block later additions that share the same result. It would also need an error code with a fitting text, which has to live elsewhere. A return value informs those who ask and leaves the others alone.

Changing the return type from void to bool is compatible for callers that use the methods as plain statements, which is how the script code calls RemoveRule. Such a call compiles unchanged and ignores the value. Assemblies built against the old signatures have to be rebuilt, which probably happens anyway when the program is built as a whole. Separate methods with a result would avoid even that, but they would leave two ways to do each edit and keep the silent one as the obvious choice.

For the two setters I have to settle what true means. I let it mean that the rule was found, not that its value differed. Setting a permit rule to permit again returns true, since the rule then has what the caller asked for. Reporting false there would mix up "no such rule" with "already so", and the first is what a caller needs to learn from the call. The summaries say this so that nobody has to infer it from the body.

The match condition is written out in full in AddRule and in all three editing methods. Since the return value now makes that condition part of what callers rely on, I want it in one place, so I move it into a private FindRule helper that returns the first match or null. AddRule uses it as well: what it treats as the same pair, and so replaces, must stay the pair the other methods can find. Its behaviour does not change.

One side effect needs a clear statement. All three methods call GetDao with true, which asks for an entry to be created when the port is unknown. Such an entry stays even when no rule matches, so false speaks about the rule and not about the whole port list. I leave that as it is, because later wizard steps may depend on which ports have an entry, and that would have to be checked first. The summary on RemoveRule mentions it.

A test should pin both answers for each of the three methods, including a pair where only one address matches, which must give false and leave the rules untouched. It should also check that result is still successful after a miss, that setting the same filter or priority twice returns true both times, and that a second RemoveRule for the same pair returns false. For AddRule, adding one pair twice with different priorities should still leave a single rule carrying the later priority.

@@ -209,6 +209,16 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns the port's first rule with exactly these source and destination strings, or
+        /// null when there is none.
+        /// </summary>
+        private static IpAclRule FindRule(IpAclPort port, string sourceIP, string destinationIP)
+        {
+            return port.Rules.FirstOrDefault(
+                r => r.SourceNetworkAddress.Equals(sourceIP) && r.DestinationNetworkAddress.Equals(destinationIP));
+        }
+
         public void SetPortEnabled(Address portAddress, bool enabled)
         {
             List<IpAclPort> dao = this.PortConfiguration;
@@ -290,7 +300,7 @@
                 // Rules are matched on the exact source and destination strings. A matching rule
                 // is removed and the new one is appended at the end, so adding the same pair again
                 // with another filter or priority replaces it.
-                IpAclRule existing = port.Rules.FirstOrDefault(r => r.SourceNetworkAddress.Equals(sourceIP) && r.DestinationNetworkAddress.Equals(destinationIP));
+                IpAclRule existing = FindRule(port, sourceIP, destinationIP);
                 if (existing != null)
                 {
                     port.Rules.Remove(existing);
@@ -301,52 +311,75 @@
             this.PortConfiguration = dao;
         }
 
-        public void RemoveRule(Address portAddress, string sourceIP, string destinationIP, ref MethodResult result)
-        {
-            List<IpAclPort> dao = this.PortConfiguration;
-            IpAclPort port = this.GetDao(dao, portAddress, true);
-            if (port != null)
-            {
-                // With no match, existing is null and List.Remove finds nothing, so the rules are
-                // unchanged and no error is reported.
-                var existing = port.Rules.FirstOrDefault(r => r.SourceNetworkAddress.Equals(sourceIP) && r.DestinationNetworkAddress.Equals(destinationIP));
-                port.Rules.Remove(existing);
-            }
-            this.PortConfiguration = dao;
-        }
-
-        public void SetRulePermission(Address portAddress, string sourceIP, string destinationIP, BELROBEX.NetworkConfigurator.AclIpXtran.IPACL.Filter filter, ref MethodResult result)
-        {
-            List<IpAclPort> dao = this.PortConfiguration;
-            IpAclPort port = this.GetDao(dao, portAddress, true);
-            if (port != null)
-            {
-                // Only a rule matching both strings exactly is changed. Without a match nothing
-                // happens and result is left untouched.
-                IpAclRule existing = port.Rules.FirstOrDefault(r => r.SourceNetworkAddress.Equals(sourceIP) && r.DestinationNetworkAddress.Equals(destinationIP));
+        /// <summary>
+        /// Returns true when a rule with exactly these addresses was found and removed, otherwise
+        /// false. The entry that GetDao creates for an unknown port stays in the list either way.
+        /// </summary>
+        public bool RemoveRule(Address portAddress, string sourceIP, string destinationIP, ref MethodResult result)
+        {
+            bool removed = false;
+            List<IpAclPort> dao = this.PortConfiguration;
+            IpAclPort port = this.GetDao(dao, portAddress, true);
+            if (port != null)
+            {
+                // With no match, existing is null and List.Remove returns false, so the rules are
+                // unchanged. This is not an error, and result is left untouched.
+                IpAclRule existing = FindRule(port, sourceIP, destinationIP);
+                removed = port.Rules.Remove(existing);
+            }
+            this.PortConfiguration = dao;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true when a rule with exactly these addresses was found, even if it already had
+        /// this filter, otherwise false.
+        /// </summary>
+        public bool SetRulePermission(Address portAddress, string sourceIP, string destinationIP, BELROBEX.NetworkConfigurator.AclIpXtran.IPACL.Filter filter, ref MethodResult result)
+        {
+            bool found = false;
+            List<IpAclPort> dao = this.PortConfiguration;
+            IpAclPort port = this.GetDao(dao, portAddress, true);
+            if (port != null)
+            {
+                // Only a rule matching both strings exactly is changed. Without a match the rules
+                // stay as they are and result is left untouched.
+                IpAclRule existing = FindRule(port, sourceIP, destinationIP);
                 if (existing != null)
                 {
                     existing.Filter = filter;
+                    found = true;
                 }            
             }
             this.PortConfiguration = dao;
-        }
-
-        public void SetRulePriority(Address portAddress, string sourceIP, string destinationIP, int prio, ref MethodResult result)
-        {
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when a rule with exactly these addresses was found, even if it already had
+        /// this priority, otherwise false.
+        /// </summary>
+        public bool SetRulePriority(Address portAddress, string sourceIP, string destinationIP, int prio, ref MethodResult result)
+        {
+            bool found = false;
             List<IpAclPort> dao = this.PortConfiguration;
             IpAclPort port = this.GetDao(dao, portAddress, true);
             if (port != null)
             {
                 // Same lookup as SetRulePermission. The priority is stored without any range
                 // check.
-                IpAclRule existing = port.Rules.FirstOrDefault(r => r.SourceNetworkAddress.Equals(sourceIP) && r.DestinationNetworkAddress.Equals(destinationIP));
+                IpAclRule existing = FindRule(port, sourceIP, destinationIP);
                 if (existing != null)
                 {
                     existing.Priority = prio;
-                }
-            }
-            this.PortConfiguration = dao;
+                    found = true;
+                }
+            }
+            this.PortConfiguration = dao;
+
+            return found;
         }
 
         public bool IsValidNetworkAddress(string ipAddress, bool source, ref MethodResult result)
